Help texts for errors are static. A tip can say that a column is required, but not which column, although the error description already carries that value with its caption. Hint authors should be able to write {caption} in the short or long text and have the user see the value from the actual error. One tip can serve errors with different details, so {caption|fallback} should supply wording for when the value is missing or empty. Captions match regardless of case. A placeholder with neither value nor fallback stays as written, and so do texts without placeholders.

The need comes from how little of an error reaches the help text. The value of a remark extends the lookup key, so it helps to choose a tip, but the tip then comes back exactly as it is stored. ErrorTip is just two strings set in its constructor, and the lookup that takes an error description ends in a plain return of getItem(sKey). A hint author who wants to mention the concrete column or table has no way to do it.

The data for this is already at hand. A RemarkItem holds a caption next to its value, and the form fills the table with rslt.remarksTable.Add(foundLabelName, group.Value), so every captured value has a label. That label is the natural name for an author to use in a text. What is missing is a way to find a value by its caption and a step that puts it into the two strings.

I put the search on RemarksTable, because it is a question about the table's content, and the text handling on ErrorTip, because it concerns both of its fields. The lookup for an error description only joins the two. The form can go on reading tip.shortText and tip.longText as it does today, with no substitution of its own, and the same holds for the tip it fetches for an inner exception.

The alternative would be to expand the texts in the form, but it reads these fields in several places, for the main error and for the inner one, and each of them would have to remember the step. Expanding at load time is not possible at all, since no error exists then. The moment when the tip and the error first meet is the return of the lookup, so that is where I do it.

The stored tip must not be modified. It sits in the dictionary and serves every later error that resolves to the same key, so writing a column name into it would show that name for the next error as well. The fill step therefore builds a new ErrorTip from the stored one. A caller now gets a fresh object on each successful lookup by error description instead of the stored instance. The form only reads the two strings, so this should not matter to it.

The fallback is there because of the way lookups work. The full key is tried first and trailing segments are dropped until something matches, so one general tip can answer both an error with several remarks and an error with none. A sentence built around a value would read badly in the second case. With {COLUMN|in question} the author decides what stands there when the value is absent.

Take a short text of "Column {COLUMN|in question} is required" and an error whose remark has the caption Column and the value Price. Under the present lines the user sees the braces literally. Under the new lines the text becomes "Column Price is required". If the same tip is found for an error with no remarks table, the result is "Column in question is required". That is why the fill step runs even when the table is null and does not simply return early.

An empty value counts as missing. The values are taken from regular expression groups, and an optional group that takes no part in a match gives an empty string, so an empty remark is a realistic case. The search skips such items and goes on, which also means that with a repeated caption the first non-empty value wins. Case is ignored with an ordinal comparison, so the result does not depend on the user's culture.

A placeholder that has neither a value nor a fallback stays in the text unchanged. Replacing it with nothing would leave a broken sentence and hide a misspelled caption, while the literal braces make the mistake easy to spot. It also keeps existing texts safe in most cases: something like {0} or {} survives unless a remark really carries that caption. The exceptions are an existing text with braces around a real caption or with a bar inside the braces, which now gets expanded. I accept that, because this is the requested syntax.

I use a Regex with a match delegate instead of a chain of string replacements. The delegate's result is inserted literally, so a value such as A$1 is not read as a reference to a group. The text is also walked only once, so a value that itself contains {COLUMN} is shown as it came and is not expanded again. Both matter because the values come from error messages, whose content nobody here controls. The import for regular expressions has to be added to the file.

The other results of the lookup stay as they are. An empty key still returns null without a search, and a key that finds nothing still returns null, which I check before filling. A null or empty text passes through untouched, so a record lacking one of its texts does not make the regular expression fail. A direct lookup by string key has no error to take values from, so it continues to hand out the text with its placeholders; the form passes error descriptions, so it gets the filled one.

Tests should pin down a caption written in a different case, an empty value with and without a fallback, a null remarks table, and an unknown caption left in place. One more should fetch the same tip for two errors with different values and check that the second text does not contain the first value, because that guards the stored entry. A value containing a dollar sign and braces should come out character for character. The header comment and the Czech summary of the lookup also need to mention placeholders, since hint authors and maintainers will look for the syntax there.

@@ -3,12 +3,15 @@
  * stored under upper-case keys of the form table$:$id$;$param$;$param, one key per array returned
  * by Functions.permutateArray for the record's parameters. Lookups try the full key and then drop
  * trailing $;$ segments until a stored key matches. ErrorIdent reads error-identification settings
- * from an XML node, and RemarkItem values extend a lookup key.
+ * from an XML node, and RemarkItem values extend a lookup key. The texts of a tip found for an
+ * error may hold {caption} or {caption|fallback} placeholders, which are replaced by the remark
+ * values of that error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Quaretix.InShop.Designer.DesignerGlobalConstants;
 using Quaretix.InShop.Designer.Modules;
@@ -32,6 +35,23 @@
         public void Add(string caption, string value)
         {
             base.Add(new RemarkItem(caption, value));
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value stored under the caption, ignoring case; null when
+        /// there is none.
+        /// </summary>
+        public string getValue(string caption)
+        {
+            foreach (RemarkItem remark in this)
+            {
+                if (string.IsNullOrEmpty(remark.value))
+                    continue;
+
+                if (string.Equals(remark.caption, caption, StringComparison.OrdinalIgnoreCase))
+                    return remark.value;
+            }
+            return null;
         }
 
     }
@@ -96,6 +116,43 @@
             longText = s2;
         }
 
+        // Group 1 is the remark caption, group 2 the optional fallback text after the bar.
+        private static readonly Regex placeholder = new Regex(@"\{([^{}|]+)(?:\|([^{}]*))?\}");
+
+        /// <summary>
+        /// Returns a new tip with the placeholders of both texts filled from the remarks; this
+        /// instance keeps its texts. The remarks may be null, then only fallbacks apply.
+        /// </summary>
+        public ErrorTip fill(RemarksTable remarks)
+        {
+            return new ErrorTip(fillText(shortText, remarks), fillText(longText, remarks));
+        }
+
+        /// <summary>
+        /// {caption} becomes the remark value and {caption|fallback} the fallback when there is no
+        /// value; a placeholder with neither stays as written.
+        /// </summary>
+        private static string fillText(string text, RemarksTable remarks)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // The delegate inserts values literally, so $ and braces in them have no effect.
+            return placeholder.Replace(text, delegate(Match match)
+            {
+                string value = null;
+                if (remarks != null)
+                    value = remarks.getValue(match.Groups[1].Value);
+
+                if (value != null)
+                    return value;
+
+                if (match.Groups[2].Success)
+                    return match.Groups[2].Value;
+
+                return match.Value;
+            });
+        }
+
     }
 
     internal class ErrorTips : Dictionary<string, ErrorTip>
@@ -228,6 +285,7 @@
         }
         /// <summary>
         /// Vrátí položku s nápovědou na základě typu chyby a jejích atributů.
+        /// Zástupné symboly {popisek} a {popisek|náhrada} v textech nahradí hodnotami těchto atributů.
         /// </summary>
         /// <param name="exception">Popis chyby</param>
         /// <returns></returns>
@@ -254,11 +312,16 @@
             }
 
             // An empty key returns null without a lookup.
-            if (!string.IsNullOrEmpty(sKey))
-                return getItem(sKey);
-            else
+            if (string.IsNullOrEmpty(sKey))
                 return null;
 
+            ErrorTip tip = getItem(sKey);
+            if (tip == null)
+                return null;
+
+            // The stored tip is shared by all errors with this key, so a filled copy is returned.
+            return tip.fill(exception.remarksTable);
+
 
         }
     }
